Right now the only way to tell whether a file is an encrypted backup is to call Decrypt. That call demands a valid password before it even looks at the bytes, and it runs the full key derivation. Callers should be able to recognise a compatible backup from its header alone, before they ask the user for a password.

Decrypt does its work in a fixed order. It first calls ValidatePassword, which throws ArgumentException for anything shorter than 12 or longer than 1024 characters. Then it checks the container size against Overhead and MaxPlainBytes + Overhead. Then it compares the "CFB1" tag, the stored iteration count and the stored plaintext length. Only after all that does it derive a key. The stores that save documentary comparisons, dossiers and rental income keep these containers as files and open them with Decrypt. So a caller holding some file cannot ask "is this one of ours?" without first collecting a valid password from the user. A file that is not a backup at all then costs a password prompt, and it still surfaces only as a FormatException.

I want a public, password-free check that answers that question with exactly the same rules Decrypt applies. If I copy the tag, iteration and length comparison into a second method, the two copies can drift apart, and the check could then accept headers that Decrypt rejects. So I move that comparison into one private HeaderMatches helper. Decrypt calls it where the inline condition sits today, and the new IsBackupContainer calls it after the same size bounds. The header test is the old condition inverted by De Morgan, so for every input Decrypt throws the same exception with the same message as before, and in the same order. I keep the size check in Decrypt separate because it carries its own "Tamaño de respaldo no compatible." message. I considered returning the declared plaintext length instead of a bool. But a bool says what callers actually need, and it exposes nothing new about the format.

Edge cases come from the bounds. IsBackupContainer uses "is > Overhead and <= MaxPlainBytes + Overhead", the exact complement of Decrypt's rejection pattern. That also guarantees at least 40 header bytes before HeaderMatches slices them. A true result proves nothing about the password or the integrity of the content; only GCM authentication inside Decrypt does. The doc comment has to say so plainly. The Decrypt summary gets a note that its header checks are the same ones the new method makes.

Take a 1,000-byte backup from Encrypt. It is a 1,056-byte container that stores 1,000 at offset 36. Today the only way to learn that is to call Decrypt with a valid password, paying 600000 PBKDF2 iterations. With the new method, IsBackupContainer returns true at once. A 56-byte input, or a file beginning with "%PDF", returns false. A test should pin these cases. It should also pin that a container with one altered salt byte still returns true yet throws CryptographicException from Decrypt, and that Decrypt's FormatException messages stay the same.

@@ -24,17 +24,30 @@
     /// </summary>
     static void ValidatePassword(ReadOnlySpan<char> password) { var c = password.Length; if (c is < 12 or > 1024 || password.IsWhiteSpace()) throw new ArgumentException("Usa una contraseña de respaldo de 12 a 1024 caracteres, no sólo espacios. No uses la contraseña del SAT."); try { StrictUtf8.GetByteCount(password); } catch (EncoderFallbackException) { throw new ArgumentException("La contraseña contiene caracteres Unicode incompletos."); } }
     /// <summary>
+    /// Tag, iteration count and stored length agree with a container of this size. Shared by
+    /// Decrypt and IsBackupContainer so both accept exactly the same headers.
+    /// </summary>
+    static bool HeaderMatches(ReadOnlySpan<byte> b) => b.Slice(0, 4).SequenceEqual("CFB1"u8) && BinaryPrimitives.ReadInt32LittleEndian(b.Slice(4, 4)) == Iterations && BinaryPrimitives.ReadInt32LittleEndian(b.Slice(36, 4)) == b.Length - Overhead;
+    /// <summary>
+    /// Tells whether the bytes look like a backup this class can open, without a password and
+    /// without the slow key derivation, so callers can tell an encrypted backup from some other
+    /// file before asking for the password. A true result says nothing about whether a password
+    /// is right or the content is intact; only Decrypt checks that.
+    /// </summary>
+    public static bool IsBackupContainer(ReadOnlySpan<byte> container) => container.Length is > Overhead and <= MaxPlainBytes + Overhead && HeaderMatches(container);
+    /// <summary>
     /// The exact inverse of Decrypt: a fresh salt and nonce per backup, the header written first
     /// and passed as associated data. The key is always zeroed.
     /// </summary>
     public static byte[] Encrypt(ReadOnlySpan<byte> plain, ReadOnlySpan<char> password)
     { ValidatePassword(password); if (plain.Length is 0 or > MaxPlainBytes) throw new ArgumentException("Tamaño de respaldo no compatible."); var b = new byte[plain.Length + Overhead]; "CFB1"u8.CopyTo(b); BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(4, 4), Iterations); RandomNumberGenerator.Fill(b.AsSpan(8, 16)); RandomNumberGenerator.Fill(b.AsSpan(24, 12)); BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(36, 4), plain.Length); Span<byte> key = stackalloc byte[32]; try { Rfc2898DeriveBytes.Pbkdf2(password, b.AsSpan(8, 16), key, Iterations, HashAlgorithmName.SHA256); using var g = new AesGcm(key, 16); g.Encrypt(b.AsSpan(24, 12), plain, b.AsSpan(Overhead), b.AsSpan(HeaderSize, 16), b.AsSpan(0, HeaderSize)); return b; } finally { CryptographicOperations.ZeroMemory(key); } }
     /// <summary>
-    /// The size, tag, iteration count and stored length are checked before the slow key derivation.
+    /// The size, tag, iteration count and stored length are checked before the slow key derivation,
+    /// by the same rules IsBackupContainer applies.
     /// A wrong password or altered byte, in the header or the body, fails GCM authentication and
     /// surfaces as CryptographicException. The plaintext buffer is zeroed unless decryption
     /// succeeded.
     /// </summary>
     public static byte[] Decrypt(ReadOnlySpan<byte> container, ReadOnlySpan<char> password)
-    { ValidatePassword(password); if (container.Length is <= Overhead or > MaxPlainBytes + Overhead) throw new FormatException("Tamaño de respaldo no compatible."); var b = container.ToArray(); if (!b.AsSpan(0, 4).SequenceEqual("CFB1"u8) || BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(4, 4)) != Iterations || BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(36, 4)) != b.Length - Overhead) throw new FormatException("Formato o parámetros de respaldo no compatibles."); var p = new byte[b.Length - Overhead]; Span<byte> key = stackalloc byte[32]; var ok = false; try { Rfc2898DeriveBytes.Pbkdf2(password, b.AsSpan(8, 16), key, Iterations, HashAlgorithmName.SHA256); using var g = new AesGcm(key, 16); g.Decrypt(b.AsSpan(24, 12), b.AsSpan(Overhead), b.AsSpan(HeaderSize, 16), p, b.AsSpan(0, HeaderSize)); ok = true; return p; } catch (AuthenticationTagMismatchException) { throw new CryptographicException("No se pudo abrir el respaldo: contraseña incorrecta o contenido alterado. No se recuperó información."); } finally { CryptographicOperations.ZeroMemory(key); if (!ok) CryptographicOperations.ZeroMemory(p); } }
+    { ValidatePassword(password); if (container.Length is <= Overhead or > MaxPlainBytes + Overhead) throw new FormatException("Tamaño de respaldo no compatible."); var b = container.ToArray(); if (!HeaderMatches(b)) throw new FormatException("Formato o parámetros de respaldo no compatibles."); var p = new byte[b.Length - Overhead]; Span<byte> key = stackalloc byte[32]; var ok = false; try { Rfc2898DeriveBytes.Pbkdf2(password, b.AsSpan(8, 16), key, Iterations, HashAlgorithmName.SHA256); using var g = new AesGcm(key, 16); g.Decrypt(b.AsSpan(24, 12), b.AsSpan(Overhead), b.AsSpan(HeaderSize, 16), p, b.AsSpan(0, HeaderSize)); ok = true; return p; } catch (AuthenticationTagMismatchException) { throw new CryptographicException("No se pudo abrir el respaldo: contraseña incorrecta o contenido alterado. No se recuperó información."); } finally { CryptographicOperations.ZeroMemory(key); if (!ok) CryptographicOperations.ZeroMemory(p); } }
 }
